Writing several items to a device at once takes two separate arrays, one of items and one of values, and the caller has to keep them in step by position. Nothing ties a value to its item, so a swapped or missing entry compiles cleanly, and a swap can send a value to the wrong tag on a running controller. Let callers hand over a batch in which each item travels together with its own value. Existing calls and existing device implementations must keep working unchanged, and the documentation should point to the safer form.

The batch write on the device takes `Item[] items` and `object[] values`, and the only link between the two is the index. The parameter comment admits as much when it says the values must be in the same order as the items array. That is a rule the compiler cannot check, because every value is an `object`, and the cost of breaking it is a wrong value landing in a controller. The comment also speaks only of order and leaves out that each item needs a value at all.

Take two items, `valve` and `speed`, meant to receive `true` and `1200`. Today a caller who builds the second array as `{ 1200, true }` gets a call that compiles and has two entries on each side, so the signature offers no hint that `valve` is about to be given 1200. A caller who passes only `{ true }` also compiles; I know that a values array one entry short ends in an `ArgumentOutOfRangeException`, so that slip at least shows up at run time. With pairs, the caller writes `valve` with `true` and `speed` with `1200` as two units. The arrays built from them are `{ valve, speed }` and `{ true, 1200 }`, and they always have equal length because each step of the loop adds one entry to both. Reordering the pairs moves both halves together.

The obvious place for this is a new member on `ILogixDevice`, but that would oblige `LogixDevice` and any test double to implement it before anything builds again. A body on the interface member itself would avoid that, yet it depends on language and runtime support that I would have to check for this project. Every implementation would also do exactly the same thing, namely split the pairs and call the array form. So an extension method in the same namespace suits better: it works for every device, needs nothing from implementers, and keeps a single path to the controller.

For the shape of the input I use a sequence of `KeyValuePair<Item, object>`. It comes with the standard library, so no new type is needed, and a `Dictionary<Item, object>` can be passed directly when the caller already has one. A list of pairs also works and keeps its order, which matters if somebody writes the same item twice on purpose. I do not merge such repeats; they go to the device in the order given, just as they would in the two arrays. A null value is likewise handed on as it is.

The method is also called `WriteAsync`, which is safe for overload resolution. It takes two arguments after the device, while the array form takes three, and an instance method that fits is always preferred over an extension. Existing calls therefore bind to what they bind to now. The sequence is walked once, before the device is called, so a lazy query is evaluated a single time and later changes to the source collection do not reach the write. The returned task is the device's own, so its failures and completion come through untouched.

An empty sequence becomes two empty arrays and goes to the device like any other batch. I prefer that to a special case, because the two forms then agree on what an empty write means. Batching stays the device's business as well, so the comment should not suggest that a paired write is any more atomic than the array one.

Besides the method, the interface summary should mention the paired form, and the `values` comment should state that one value per item is expected. A test should pass two or three pairs to a recording device and pin that the array form is called once, with items and values in matching positions and with the same transaction. A second should feed a lazy sequence and check that it is enumerated once, and a third should repeat an item and check that both entries arrive in order.

@@ -2,10 +2,13 @@
 {
     using AutomatedSolutions.Win.Comm;
     using RallaRex.Interfaces.Models;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Represents a device and allows for basic read and write functionality.
+    /// To write several items with each value kept next to its item, see
+    /// <see cref="LogixDeviceWriteExtensions"/>.
     /// </summary>
     public interface ILogixDevice
     {
@@ -50,7 +53,9 @@
         /// Perform an asynchronous write operation to an array of items.
         /// </summary>
         /// <param name="items">The items to be written</param>
-        /// <param name="values">The values to be written, and must be in the same order as the items array</param>
+        /// <param name="values">
+        /// The values to be written, one for each item, and must be in the same order as the items array
+        /// </param>
         /// <param name="transaction">The transaction the operation belongs to.</param>
         /// <returns>The result of the write operation.</returns>
         Task WriteAsync(Item[] items, object[] values, InnerTransaction transaction);
@@ -61,4 +66,35 @@
         /// </summary>
         IReactiveGroup CreateGroup(int updateRate);
     }
+
+    /// <summary>
+    /// Adds write operations to every <see cref="ILogixDevice"/> that keep each value with its item.
+    /// </summary>
+    public static class LogixDeviceWriteExtensions
+    {
+        /// <summary>
+        /// Perform an asynchronous write operation to several items, each paired with its own value.
+        /// The pairs are read once, and are passed to the device as one array write in the order given.
+        /// </summary>
+        /// <param name="device">The device to write to.</param>
+        /// <param name="writes">The items to be written, each with the value it is to receive.</param>
+        /// <param name="transaction">The transaction the operation belongs to.</param>
+        /// <returns>The task of the array write operation.</returns>
+        public static Task WriteAsync(
+            this ILogixDevice device,
+            IEnumerable<KeyValuePair<Item, object>> writes,
+            InnerTransaction transaction)
+        {
+            var items = new List<Item>();
+            var values = new List<object>();
+
+            foreach (KeyValuePair<Item, object> write in writes)
+            {
+                items.Add(write.Key);
+                values.Add(write.Value);
+            }
+
+            return device.WriteAsync(items.ToArray(), values.ToArray(), transaction);
+        }
+    }
 }
